A minor-relation temporary-effect outcome can list several diplomatic prerequisites in XML, but they always combine as "all must hold". A designer cannot say that a hack is allowed when the relation points are high enough or the relation is in a given state; today that takes duplicate outcome definitions. Let a definition opt in through a boolean XML attribute, `RequireAnyDiplomacyPrerequisite`, to needing just one of its prerequisites. If none holds, the player should get the failure of every alternative, not just one. Definitions that leave the attribute out must behave exactly as they do now.

After the base checks and the minor-owner test, the validation goes through DiplomacyPrerequisites in declared order, and the first one that fails reports its own flags and string and ends the check. That is a strict conjunction. The definition accepts three kinds of prerequisite, on points, on state and on best relation, and these are natural alternatives to each other, yet nothing in the XML can express that. WarnIfMinorUnknown is the only attribute declared directly on this class, and it says nothing about how the prerequisites combine.

The need is therefore a choice of combination that belongs to the definition. I add it as a boolean attribute declared the same way as WarnIfMinorUnknown, with a default of false and a private setter, so whatever loads the one should load the other. An enum with named modes would read a little better in XML, but there are only two modes and the boolean form is already proven in this class. A second array of alternative elements would also work, but it would need new element names for the same three types and would raise the question of how the two lists interact.

Take a definition with a points prerequisite followed by a state prerequisite, where the hacker has too few points with the minor but is in the right state. Under the present lines the points entry fails first, its flags and string are reported and the result is false. With the attribute set to true, the points entry fails quietly, the state entry passes, and the result is true with nothing from either prerequisite added to failureInfos. Without the attribute, the same definition still goes down the existing path and gives the same false as today.

The quiet part matters. If I reported each failure while still searching for one that passes, a successful check could leave failure entries behind, and a caller reading the list rather than the return value could treat the target as blocked. So the new method first looks for a prerequisite that holds and returns as soon as it finds one. Only when that search comes up empty does it go over the array again and add the flags and string of each entry. The second pass does not call Check again, because by then every entry is known to have failed.

When both prerequisites in the example fail, the present path reports only the points failure. The new mode reports points and then state, in declared order, because meeting either one would be enough and showing a single reason would mislead. One consequence is that a definition can mix different flags among its alternatives, and all of them then reach the caller. How the interface weighs several entries together still has to be checked, but that is a matter for whoever writes such a definition; existing ones are unaffected.

Zero prerequisites need care in this mode. Read literally, "at least one of none" is false, which would block the outcome with no reason given. The present comment says a null array means there are no prerequisites, and I keep that meaning: null or an empty array passes. I test the length as well as null because a deserialiser may well produce an empty array when the elements are absent.

HackingOperationOutcomeMinorSuzerainRelationTemporaryEffectDefinition derives from this class and calls the base CheckHackingEmpireAndTarget, so it gets the option too, and its own checks still follow a true result. The signature does not change. GetTarget is untouched, since the choice only concerns whether the outcome is allowed, not which relation it acts on. The comment at the top of the file describes the validation order, so it should also say how the prerequisites combine. If the XML is validated against a schema, that schema probably needs the new attribute too.

Tests should pin down both modes with the same pair of prerequisites: one passing in either position, both failing, and both passing. In the new mode I would assert that one pass leaves no prerequisite failure in the list and that two failures appear in declared order. A definition with the attribute on and no prerequisites should pass, and one without the attribute should still stop at the first failure.

@@ -1,8 +1,9 @@
 /*
  * Restricts a temporary-effect hacking outcome to star systems owned by a minor empire. The effect
  * is applied to that minor empire's relation with the hacking major empire. Validation runs the
- * base checks, then the minor-owner test, then any diplomatic prerequisites set in XML. GetTarget
- * then supplies the relation simulation wrapper that the inherited temporary-effect logic acts on.
+ * base checks, then the minor-owner test, then any diplomatic prerequisites set in XML. All of
+ * those must hold, unless RequireAnyDiplomacyPrerequisite makes them alternatives. GetTarget then
+ * supplies the relation simulation wrapper that the inherited temporary-effect logic acts on.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +16,11 @@
 	[XmlAttribute("WarnIfMinorUnknown", typeof(bool))]
 	[DefaultValue(false)]
 	public bool WarnIfMinorUnknown { get; private set; }
+
+	// When true, one fulfilled diplomatic prerequisite is enough. When false, all must be fulfilled.
+	[XmlAttribute("RequireAnyDiplomacyPrerequisite", typeof(bool))]
+	[DefaultValue(false)]
+	public bool RequireAnyDiplomacyPrerequisite { get; private set; }
 
 	[XmlElement(Type = typeof(EmpireDiplomaticRelationPointsPrerequisite), ElementName = "PointsPrerequisite")]
 	[XmlElement(Type = typeof(EmpireDiplomaticRelationStatePrerequisite), ElementName = "StatePrerequisite")]
@@ -35,6 +41,10 @@
 			FailureInfo.Add(ConstructionFlags.Discard, failureInfos);
 			return false;
 		}
+		if (RequireAnyDiplomacyPrerequisite)
+		{
+			return CheckAnyDiplomacyPrerequisite(hackingEmpire, minorEmpire, failureInfos);
+		}
 		if (DiplomacyPrerequisites != null)
 		{
 			// Prerequisites are checked in their declared order, between the hacker and the minor.
@@ -53,6 +63,30 @@
 		return true;
 	}
 
+	// Passes as soon as one prerequisite holds between the hacker and the minor, and then reports
+	// nothing. If none holds, every one of them reports its own flags and string, in declared order.
+	// A null or empty array means there are no prerequisites.
+	private bool CheckAnyDiplomacyPrerequisite(Empire hackingEmpire, MinorEmpire minorEmpire, List<FailureInfo> failureInfos)
+	{
+		if (DiplomacyPrerequisites == null || DiplomacyPrerequisites.Length == 0)
+		{
+			return true;
+		}
+		for (int i = 0; i < DiplomacyPrerequisites.Length; i++)
+		{
+			if (DiplomacyPrerequisites[i].Check(hackingEmpire, minorEmpire))
+			{
+				return true;
+			}
+		}
+		for (int i = 0; i < DiplomacyPrerequisites.Length; i++)
+		{
+			EmpireDiplomaticRelationPrerequisite failedPrerequisite = DiplomacyPrerequisites[i];
+			FailureInfo.AddFlags(failedPrerequisite.Flags, failureInfos, failedPrerequisite.StringValue);
+		}
+		return false;
+	}
+
 	protected override SimulationObjectWrapper GetTarget(HackingOperation hackingOperation)
 	{
 		ColonizedStarSystem colonyOnTargetNode = hackingOperation.GetColonyOnTargetNode();
